When a file has no color table name at all, the Color Table rule still reports that the file contains color table '' and advises removing all other colour tables. Both statements mislead whoever has to fix the file. The failure should say plainly that no named color table is present, name the expected one, and advise only adding it. Every other result should stay as it is.

The rule compares the file's color table name with the expected one and, once they differ, builds a single kind of failure. Its message is an interpolated string that states "File contains color table" followed by the name in quotes. The comment above it already admits that a null name is rendered as empty quotes. So the verdict is right but the sentence is wrong: it claims the file contains something, when the value only tells us that there is no name to report.

Take an expected name of Standard and a null name from the model service. Today the finding reads "File contains color table '' but should contain 'Standard'." and the advice is to add and use Standard "removing all other colour tables". With the new branch the message becomes "File has no named color table but should contain 'Standard'." and the advice is "Add and use the color table 'Standard'." With Custom in the file, the new condition is false and the present message and advice come out word for word. That matters because an existing rule test configures Standard, puts Custom in the file and probably looks for Custom in the finding.

I test the file's name with IsNullOrWhiteSpace rather than against null alone. An empty string gives exactly the same empty quotes as null, and a name made only of spaces is no more use to a reader. Which of these the service really returns for a file without a table still has to be checked, but handling all three means the rule does not depend on it. I say "no named color table" instead of "no color table" because the rule only knows the name; a table without one may conceivably exist, and the message should not claim more than we know.

Another way would be to substitute a placeholder such as "none" inside the existing message. That would still read as though a table called none were in the file, and it would leave the advice about removing other tables in place. Throwing is not right either: a file lacking the table is precisely what this rule should report as a finding, unlike a blank expected name, which is a configuration mistake and makes Validate throw before the file is read. That same guard means a blank file name can never equal the expected one, so the new branch always stands for a genuine failure, with the same rule name and configured severity as the mismatch.

The opening comment says the messages quote both names, which stops being true for this case, so it has to describe the separate failure too. A test should pin down null, empty and blank file names, each giving a failing finding that names the expected table, contains no empty quotes and does not mention removing other tables. A further case with two different real names should confirm that the mismatch text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks that a file uses one named color table. SetParameters stores the expected name. Validate
- * reads the file's color table name from the model service, compares the two exactly, and builds
- * messages that quote both names. A blank expected name makes Validate throw before the file is
- * read.
+ * reads the file's color table name from the model service and compares the two exactly. A
+ * mismatch gives a failure that quotes both names. A file without a color table name gets a
+ * failure of its own, which quotes only the expected name and does not ask for other tables to be
+ * removed. A blank expected name makes Validate throw before the file is read.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,19 @@
             return _reportFindingFactory.CreatePassFinding(Name, $"File contains color table '{fileColorTable}'.", Severity);
         }
 
-        // If the service returns null, the interpolation renders it as empty quotes in the
-        // message.
+        // A null, empty or blank name leaves nothing to quote and no other table to point at, so
+        // the finding must not claim that the file contains one. The expected name is never blank
+        // at this point, so a missing name is always a failure.
+        if (string.IsNullOrWhiteSpace(fileColorTable))
+        {
+            return _reportFindingFactory.CreateFailFinding(
+                Name,
+                $"File has no named color table but should contain '{_colorTableName}'.",
+                Severity,
+                $"Add and use the color table '{_colorTableName}'.");
+        }
+
+        // Both names are real here, so the message can quote them side by side.
         return _reportFindingFactory.CreateFailFinding(Name, $"File contains color table '{fileColorTable}' but should contain '{_colorTableName}'.", Severity,
             $"Add and use the color table '{_colorTableName}' removing all other colour tables.");
     }
